The gutter mount optimizer works out several things that have no effect on its result. The mount outline is written as if it depended on the mount's position, though its direction is the same everywhere. A quantity is passed in and ignored. A lone mount gets its own placement rule, although the general rule already gives that answer. Positions are stored only to be read back once, and a success value is assigned and then always overwritten. Simplify this so the placement rules can be read directly, while mount positions, order, outlines and returned results stay as they are today.

The class has a small job: walk along a run, put mounts at a regular spacing, and give each one the same outline. Reading it takes longer than it should because several expressions suggest dependencies that do not exist. I want to take those out without moving a single mount, so each simplification has to be justified by what the present expressions actually evaluate to.

The outline is the clearest case. In CreateGutterMount, X is built from (point1.X + 10) - point1.X and point1.Y - point1.Y, and p holds the same two terms swapped. For a point such as (250, 80) that gives X = (10, 0) and p = (0, 10), and for (0, 0) it gives exactly the same pair. The position cancels out, yet a reader has to do the algebra to find out that mounts are not rotated to follow the run. Writing the two directions as literal points says so at once.

I could go further and write the scaled vectors as finished numbers, since normalizing (10, 0) and scaling by 100 presumably gives (100, 0). I prefer to keep the NormalizeAA and Scale calls. The outline then still goes through the same helpers with the same A and B, and nothing rests on my assumption about how those helpers behave. The only numeric difference is that the subtraction no longer introduces rounding. With ordinary drawing coordinates the old result is 10 or a hair away from it, and normalizing should absorb that. Only coordinates so large that adding 10 is lost would have produced something else, and the literal is the evident intent there.

The qty parameter of CreateGutterMount can go as well. The method never reads it, it is private, and the one call passes 1.0. Keeping it would suggest that a quantity is recorded on the item here, which it is not. The summary comment talks about X and p by name, so it has to be reworded along with the code: what matters to a reader is that the outline follows the coordinate axes and ignores point1.

In the placement code the end gap has a branch for a single mount: distance / 2 when hangerPointsAmount is 1, otherwise (distance - (hangerPointsAmount - 1) * spacing) / 2. With one mount the second formula subtracts zero times spacing and becomes distance / 2 by itself, using the same integer division. For a distance of 301 and a spacing of 400 there is one mount; the branch gives 150, and the general formula gives (301 - 0) / 2, also 150. The branch is pure repetition, and the comment can say that the same formula covers the single mount.

For several mounts the formula is untouched. With 1050 and 400 there are three mounts and the gap is (1050 - 800) / 2 = 125, so the steps are 125, 400 and 400, which puts the mounts at 125, 525 and 925 with 125 left over. Today the loop chooses between the gap and the spacing by testing i == 0 on every pass. I would rather hold the current step in a variable that starts as the end gap and becomes spacing after the first mount. The calls to PointFromDist then receive the same sequence of integers: 125, 400, 400.

An alternative is to take the first step before the loop and let the loop handle only spacing. That looks tidy, but it would call PointFromDist even for a run with no mounts, where both ends may coincide and the direction is undefined. Keeping the call inside the loop means a zero-length run still makes no call at all and creates nothing.

The hangerPoints list is filled in one loop and emptied in order by the next, so creating each mount as soon as its position is known produces the same items in the same order. There is one theoretical difference: if PointFromDist threw halfway along a run, the mounts already placed on that run would exist, whereas today none of that run's would. It is probably plain arithmetic and does not throw for a run with positive length. A failure in a later run already leaves mounts from earlier ones, so Optimize offers no all-or-nothing promise to protect.

Finally, Optimize stores the result of base.Optimize in optimizeSuccesful, but both the try and the catch assign it before it is returned, so the base value never reaches a caller. I keep the call, outside the try as now, so an exception from it still propagates, and I say in a comment that its result is not used. Returning true at the end of the try and false from the catch gives the same outcome on each path. Honouring the base result might be tempting, but that would change what callers receive.

A test should pin the positions for 1050 at spacing 400, for a single mount on an odd length such as 301, for an exact multiple such as 800, where two mounts sit at 200 and 600, and for a zero-length run with no mounts. It should also check that two mounts at different positions carry the same Pattern, and that a spacing of zero still makes Optimize return false through the division.

@@ -31,11 +31,11 @@
         }
 
         /// <summary>
-        /// Creates a mount item at point1 with a five-point outline. X is (10, 0) and p is (0, 10)
-        /// for any point1, so every mount has the same orientation. The first and last entries are
-        /// equal, which closes the shape.
+        /// Creates a mount item at point1 with a five-point outline. The outline follows the
+        /// coordinate axes and does not depend on point1, so every mount has the same orientation.
+        /// The first and last entries are equal, which closes the shape.
         /// </summary>
-        private void CreateGutterMount(Point point1, double qty)
+        private void CreateGutterMount(Point point1)
         {
             ReqUsage newReqItemReqTab = ReqItemFactory.CreatePointGutter("Zalrator.BLL.DCalc.Enumeration.ReqItemGutterC", calculatingOutlineLayer, point1);
          
@@ -45,15 +45,8 @@
 
 
 
-            Point X = new Point((point1.X + 10) - point1.X, point1.Y - point1.Y);
-
-            Point p = new Point(point1.Y - point1.Y, point1.X + 10 - point1.X);
-
-            Point NORMALp = p.NormalizeAA();
-            Point NORMALx = X.NormalizeAA();
-
-            Point AX_N = NORMALx.Scale(A);
-            Point BP_N = NORMALp.Scale(B);
+            Point AX_N = new Point(10, 0).NormalizeAA().Scale(A);
+            Point BP_N = new Point(0, 10).NormalizeAA().Scale(B);
 
             Point middle = new Point(0, 0);
 
@@ -82,9 +75,6 @@
                 int distance = (int)MathAlgorithms.Distance2D(p1, p2);
 
 
-                List<Point> hangerPoints = new List<Point>();
-
-
                 // Rounds up to the ceiling of distance / spacing: 1050 with spacing 400 gives 2,
                 // then 3 because of the remainder 250.
                 int hangerPointsAmount = distance / spacing;
@@ -96,20 +86,16 @@
                 Point xPoint = p1;
                 // Splits the leftover length evenly between the two ends. For 1050 and 3 mounts,
                 // (1050 − 2·400) / 2 = 125, so the steps are 125, 400 and 400, with 125 left after
-                // the last mount; a single mount goes at half the distance.
-                int firsthangerAttachementGap=(hangerPointsAmount == 1)?(distance / 2):(distance - (hangerPointsAmount - 1) * spacing) / 2;
+                // the last mount. For a single mount the same formula gives half the distance.
+                int step = (distance - (hangerPointsAmount - 1) * spacing) / 2;
                  
                 for (int i = 0; i < hangerPointsAmount; i++)
                 {
                     // Each step starts from the previous mount, not from p1, so only the first
                     // step uses the end gap and every later step uses spacing.
-                    xPoint = MathAlgorithms.PointFromDist(xPoint, p2,(i==0)?firsthangerAttachementGap:spacing, true);
-                    hangerPoints.Add(xPoint);
-                }
-
-                foreach (Point point in hangerPoints)
-                {
-                    CreateGutterMount(point, 1.0);
+                    xPoint = MathAlgorithms.PointFromDist(xPoint, p2, step, true);
+                    CreateGutterMount(xPoint);
+                    step = spacing;
                 }
 
             }
@@ -117,7 +103,8 @@
 
         public override bool Optimize(DmdOutlinesLayer OutlineLayer, List<BatchOptimizationParams> arguments)
         {
-            bool optimizeSuccesful = base.Optimize(OutlineLayer, arguments);
+            // The base result is not used: the return value depends only on the steps below.
+            base.Optimize(OutlineLayer, arguments);
 
             try
             {
@@ -131,14 +118,13 @@
                 {
                     ObjMat.RaiseChange();
                 }
-                optimizeSuccesful = true;
+
+                return true;
             }
             catch (Exception)
             {
-                optimizeSuccesful = false;
+                return false;
             }
-
-            return optimizeSuccesful;
         }
     }
 }
